Rolling a card in the waiter search popup has two outcomes that make no sense to the person at the till. If the card is not an auth card, or has no user on it, the roll usually ends in an exception, although it simply identifies nobody. And if the same waiter appears twice in the supplied collection, the popup says there are many waiters and refuses to choose. A card that identifies nobody should give the usual not-found warning and leave the popup open. A repeated waiter should count once. Genuinely different waiters sharing a user must stay ambiguous.

The popup has one job: turn a rolled card into exactly one waiter, or say why it can't. OnCardRolledEvent does this in one run. It casts e.CardInfo to AuthCard, filters waiters with card.User.Equals(w.User), and branches on the count. Zero gives the WaiterNotFoundWarning, more than one gives the ManyWaitersWarning, and a single match goes to ClosePopup. The branches are sound, but what feeds them is too trusting about the card and too literal about the collection.

On the card side, the hard cast throws InvalidCastException for any other card type. If CardInfo is null the cast passes, and the lambda then fails on card.User as soon as there is a waiter to compare. The same happens for an AuthCard whose User is null, because Equals is called on that user. The subscription probably delivers auth cards almost always, so the wrong type should be rare. A card with no user attached seems more plausible, and whether it can occur in practice depends on the card parser, which still has to be checked. Either way, the right answer already exists in this handler: nobody was found.

On the collection side, the count is of entries, not of waiters. The parameter is an ICollection, which promises nothing about uniqueness. Suppose it holds waiter A twice and waiter B once, and A's card is rolled. Today suitable has two elements, both A, so the Count > 1 branch warns about many waiters and returns. Rolling again gives the same result, so A can't be picked by card at all, even though there is nothing to choose between. Once repeats are collapsed, the list holds one A and the popup closes with it.

For the card without a user, take a collection of A and B. Today the first comparison throws NullReferenceException out of the event handler. After the change the search returns an empty list before comparing anything, the Count == 0 branch runs, and the user sees the WaiterNotFoundWarning with the popup still open. With an empty collection, an AuthCard without a user already ends there today, because the lambda never runs. So the new behaviour also removes an odd dependence on whether any waiters were supplied.

I considered appending Distinct to the existing query, which would be shorter. But that uses whatever equality the waiter models define, and I don't know what that is. If a model compared by user, two different waiters sharing one user would merge, and the popup would silently choose the first. That is exactly the case the ambiguity warning protects against. Comparing references is stricter: only the very same object is treated as a repeat. Two separate model objects for the same person will still be reported as ambiguous, which is the safe side to err on.

I also keep card.User.Equals(w.User) as the matching rule and don't switch to comparing identifiers or building a lookup keyed by user. What counts as the same user is the user type's decision, and a lookup would additionally rely on its hash code. The search still runs over the collection on each roll, and the result is still a separate list, so the count checks and the indexing work on one snapshot.

The handler gets easier to read if finding and reporting are separated. FindSuitableWaiters takes the card, possibly null, and returns the different waiters it identifies. The handler keeps its two warnings and the closing call. The warning call itself, with its "velvoBex" argument, interval and false flag, is written out three times, counting the failed-roll handler. I move it into a small static PostWarning that takes only the text. It can be static because OnCardRollFailedEvent already makes the same call without an instance.

Nothing changes for whoever opens the popup. The factory constructs this controller from waiters, popup and inputEvents, and that still holds. The result passed to ClosePopup is still the waiter object from the supplied collection. The warning texts and their other arguments stay as they are. The header comment needs updating, since it describes when the popup stays open and should now mention repeats and cards that name no user.

Tests should pin each outcome. One entry matching closes with that object. The same object listed twice also closes with it. Two different objects with equal users give the many-waiters warning and no close. A card whose user matches nobody, an AuthCard with a null User, a null CardInfo and a card of another type all give the not-found warning without an exception. A final case should roll a userless card and then a valid one, to show that the popup still works after the warning.

@@ -1,8 +1,9 @@
 /*
  * Identifies a waiter from a rolled card inside a popup. A card-roll subscription delivers the
  * card, the card's user is matched against the supplied waiter collection, and the popup closes
- * with the single match as its result. No match, several matches, or a failed roll each leave the
- * popup open and post a warning message instead.
+ * with the single match as its result; a waiter listed twice counts once. No match, a card that
+ * names no user, several different matches, or a failed roll each leave the popup open and post a
+ * warning message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -45,32 +46,56 @@
         /// </summary>
         private static void OnCardRollFailedEvent(object sender,  EventArgs<Object>  e)
         {
-            Controller.Services.Messages.AddWarningMessage(CommonUILocalResources.WaiterNotFoundWarning, "velvoBex", CommonConstants.RemoveWarningMessagesInterval, false);
+            PostWarning(CommonUILocalResources.WaiterNotFoundWarning);
         }
 
         private void OnCardRolledEvent(object sender, CardRolledEventArgs e)
         {
-            // The card info is cast directly to AuthCard, and its User is what identifies the
-            // waiter.
-            var card = (AuthCard)e.CardInfo;
-            // Matching uses card.User.Equals, so equality is whatever the user type defines;
-            // ToList materializes the matches once, so the count checks and indexing below work on
-            // one snapshot.
-            var suitable = waiters.Where(w => card.User.Equals(w.User)).ToList();
+            // Any other kind of card becomes null here and identifies nobody.
+            var suitable = FindSuitableWaiters(e.CardInfo as AuthCard);
             if (suitable.Count == 0)
             {
-                Controller.Services.Messages.AddWarningMessage(CommonUILocalResources.WaiterNotFoundWarning, "velvoBex", CommonConstants.RemoveWarningMessagesInterval, false);
+                PostWarning(CommonUILocalResources.WaiterNotFoundWarning);
                 return;
             }
             else if (suitable.Count > 1)
             {
                 // Two or more waiters sharing the card's user is ambiguous, so none of them is
                 // chosen.
-                Controller.Services.Messages.AddWarningMessage(CommonUILocalResources.ManyWaitersWarning, "velvoBex", CommonConstants.RemoveWarningMessagesInterval, false);
+                PostWarning(CommonUILocalResources.ManyWaitersWarning);
                 return;
             }
             // With exactly one match, that waiter is handed to ClosePopup as the popup's result.
             ClosePopup(suitable[0]);
         }
+
+        /// <summary>
+        /// Returns the different waiters identified by the card's user. The list is empty when the
+        /// card is null or has no user.
+        /// </summary>
+        private List<IWaiterModel> FindSuitableWaiters(AuthCard card)
+        {
+            var suitable = new List<IWaiterModel>();
+            if (card == null || card.User == null)
+            {
+                return suitable;
+            }
+            // Matching uses card.User.Equals, so equality is whatever the user type defines.
+            foreach (var waiter in waiters.Where(w => card.User.Equals(w.User)))
+            {
+                // Only the very same object is a repeat; separate waiters sharing a user are all
+                // kept, so that the caller can see the ambiguity.
+                if (!suitable.Any(s => ReferenceEquals(s, waiter)))
+                {
+                    suitable.Add(waiter);
+                }
+            }
+            return suitable;
+        }
+
+        private static void PostWarning(string text)
+        {
+            Controller.Services.Messages.AddWarningMessage(text, "velvoBex", CommonConstants.RemoveWarningMessagesInterval, false);
+        }
     }
 }
